When a point seed reaches the end of its flight, it just fades away and the score shows no reaction, so the hit and the number feel unconnected. Make the score text give a brief swell each time a point seed lands, and always settle back to its normal size even when seeds land in quick succession. Designers should be able to tune the strength in the inspector or turn it off.

onCompleteAnimPointSeed is the moment a point seed finishes its flight, and today all it does is fade the seed's Image to 0 over 0.5 s and destroy it. Nothing in that handler touches the score, so the player sees a sprite dissolve with no answer from the text it is meant to feed. The handler already marks the landing, which makes it the natural place for a reaction. GameManager asks for these seeds through createPointSeed, and that call can stay exactly as it is.

I want a single swell and return on score.transform, and DOTween is already doing the fade here, so DOPunchScale fits. It plays out and back as one tween and ends on the scale it started from. A pair of DOScale calls would need a stored resting size and a chained callback to do the same. With a vibrato of 1 and an elasticity of 0 there is one outward move and one return, with no undershoot. The punch is the current local scale times the strength, so a score text laid out at some other scale swells in proportion. Pulsing when the number itself changes is the other option, but the missing feedback is about the seed's arrival, so I tie it to the landing.

The case that needs care is two seeds landing close together. A pulse lasts 0.25 s, so a second landing 0.1 s after the first finds the text still enlarged. If the new punch took that enlarged scale as its base, the text would settle too large, and a run of hits could make it creep upwards. Calling DOKill(true) on the score transform first completes the running pulse, which puts the text back at its resting scale before the next one starts. That also completes any other tween targeting the same transform. There is probably none, but it is worth checking.

The strength becomes a serialized field with a range of 0 to 1 and a default of 0.2. Components already saved in a scene pick up that default, so the swell appears without any scene work. At 0 the helper returns before touching the transform, which leaves the landing as it is now. With a resting scale of 1, a landing today leaves the text at 1 throughout; with the default it rises to 1.2 and returns to 1. At a strength of 0.5 and a resting scale of 2 it peaks at 3 and returns to 2.

A play mode test should pin down three things: the scale goes above its resting value after one landing, it equals the resting value once several overlapping landings have played out, and it never moves at strength 0. The seed's own fade must still run in every case, so the pulse is a separate call ahead of it and the fade does not depend on it.

@@ -49,6 +49,18 @@
 		[SerializeField] private GameObject diamondSeedPrefab;
 		[SerializeField] private GameObject comboGroup;
 		[SerializeField] private Transform seedGroup;
+
+		/// <summary>
+		/// How far the score text swells when a point seed lands, as a fraction of its own scale:
+		/// 0.2 takes a scale of 1 up to 1.2 and back. Zero turns the pulse off.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float scorePulseStrength = 0.2f;
+
+		/// <summary>
+		/// Seconds for one whole score pulse, out and back.
+		/// </summary>
+		private const float scorePulseDuration = 0.25f;
 		
 		public GameManager gameManager;
 		public Player player;
@@ -529,10 +541,28 @@
 		}
 		
 		/// <summary>
-		/// Fades the arrived seed out over 0.5 s, then destroys it.
+		/// Swells the score text once and lets it return to its resting scale.
+		/// </summary>
+		private void pulseScore()
+		{
+			if (scorePulseStrength <= 0) return;
+
+			var scoreTransform = score.transform;
+
+			// Completing a pulse that is still running restores the resting scale, so seeds that
+			// land close together cannot leave the text enlarged.
+			scoreTransform.DOKill(true);
+			scoreTransform.DOPunchScale(scoreTransform.localScale * scorePulseStrength,
+				scorePulseDuration, 1, 0);
+		}
+
+		/// <summary>
+		/// Pulses the score, fades the arrived seed out over 0.5 s, then destroys it.
 		/// </summary>
 		private void onCompleteAnimPointSeed(AnimData data)
 		{
+			pulseScore();
+
 			data.gameObject.GetComponent<Image>()
 			.DOFade(0, 0.5f).OnComplete(() =>
 			{
